The step that closes the order view model does so the instant it runs, so whatever the order screen showed last disappears before anyone can read it. Let the code that sets up the step ask for a short wait before closing. Without such a request, closing must stay immediate.

CloseOrderStep has one behaviour today: its Invoke calls close on the view model straight away and returns Zero, which completes at once with unit. Closing therefore happens during Invoke itself, before the returned async is even started. A flow that ends in this step has no way to leave its last state on screen for a moment, and the step carries nothing but the view model, so there is nowhere to express that wish.

I want the wait to belong to the step, as a millisecond count that defaults to zero. The step has a public field for the view model, so a second public field fits how it is set up, and code that sets only the view model keeps compiling and keeps closing at once. Blocking the thread inside Invoke would be simpler, but it would probably freeze the window whose contents are meant to be read. FSharpAsync.Sleep followed by the close avoids that, and BindStep already runs one unit computation and then its binder, so I can chain the sleep to a second CloseOrderStep that has no wait of its own.

With the count at 0, Invoke calls close and returns Zero, exactly as now. With 1500, the present code has no equivalent; the new code returns from Invoke with the view model still open, and close runs about 1.5 seconds after the returned async is started. A negative count takes the immediate path too, so it never reaches Sleep.

Two consequences deserve attention. If the workflow is cancelled during the wait, close is not reached, which seems right for an abandoned flow. The user may also dismiss the window during the wait, so whether close tolerates a second call still has to be checked before a caller picks a wait. A test should pin down that the default closes during Invoke, and that a positive wait closes only once the async has run.

@@ -3,7 +3,8 @@
  * OrderRequestStep and wraps it in a try-with, and any exception goes to
  * OrderAsyncHelpers.HandleOrderErrorRetry with the same view model. OrderRequestStep posts the
  * request through IRestRequester and hands the result to ParseOrderResult. CloseOrderStep closes
- * the view model, and BindStep runs one unit computation and then its binder.
+ * the view model, at once or after closeDelayMs milliseconds, and BindStep runs one unit
+ * computation and then its binder.
  */
 using ElnoRex.FS;
 using Microsoft.FSharp.Control;
@@ -94,10 +95,21 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public SimpleOrderVM @this;
 
+      // Milliseconds to wait before closing; zero or less closes at once.
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public int closeDelayMs;
+
       public override FSharpAsync<Unit> Invoke(Unit _arg28)
       {
-        // close runs synchronously when the step is invoked, and Zero then completes at once with
-        // unit.
+        if (this.closeDelayMs > 0)
+        {
+          // Nothing is closed here: the wait and then the close run once the returned async is
+          // started. The inner step has no delay, so it closes directly.
+          CloseOrderStep closeNow = new CloseOrderStep { @this = this.@this };
+          return AsyncPrimitives.MakeAsync<Unit>(new BindStep(FSharpAsync.Sleep(this.closeDelayMs), closeNow));
+        }
+        // Without a delay, close runs synchronously when the step is invoked, and Zero then
+        // completes at once with unit.
         this.@this.close();
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
       }
